A rhino with more than one peer in Lions behaves differently depending on the order of the array. If a Dead peer comes before a living one, the living peer pauses the spline right after the dead one resumed it, so the rhino stands still while playing its run animation. If the order is reversed, it moves. Its own death can also be skipped when no listed object carries the peer script. One Dead peer anywhere in Lions should release the rhino. Its own death should always play. The per-frame behaviour should run once, whatever the array order.

Today the Lions branch of Update walks every GameObject in Lions and every Rehino_AI on it. For each script it makes the whole per-frame decision. If that peer is Dead, or this animal's own DamageManager reports dead, it schedules RunNow once, resumes or pauses the spline according to Lionrun, and picks run, idleEat, attack or death by distance to _CivilPrey. For any other peer it simply calls _SplineMoveScript.Pause(). Every peer gets a turn in the same frame, so the last peer visited has the final say over the spline.

That is the cause of the order dependence. Take Lions = { A, B } with A Dead, B Idle, Lionrun already true and timeScale 1. On A's turn the spline is resumed, "run" is played and LionLifetstate becomes Running. On B's turn the else branch pauses the spline. The frame ends paused, the next frame does the same, and the rhino never leaves its spot while B lives, even though it reports Running and plays the run clip. With Lions = { B, A } the pause comes first and the resume last, so the same rhino moves. The class comment says the animal waits until a peer in Lions is Dead. Nothing in the Lions field describes an ordering rule, so the first case is a bug and not a design choice.

There are two smaller symptoms of the same structure. When two peers are Dead, the whole decision runs twice per frame, with two "player distance==" logs and two Play calls. The second pass is harmless only because Attack flips before it. And this animal's own death is only noticed inside the inner loop, so it depends on there being at least one Rehino_AI in Lions to iterate over. If the listed objects carry some other AI script, the loop body never runs. Then _HealthScript.dead never reaches the death branch, the spline is never stopped, LionLifetstate never becomes Dead and "death" never plays. That matters because other rhinos read LionLifetstate through their own Lions arrays to decide when to move.

The fix I want is to separate the question "may this animal act yet" from the action itself. First I look at all of Lions and answer whether any Rehino_AI on any of them is Dead. Then, once per frame, either the gate is closed and the spline is paused, or the gate is open and the existing logic runs a single time. The gate is closed when no peer is Dead and this animal is alive. The gate opens on one Dead peer anywhere in the array, or on this animal's own death. That is exactly the per-peer condition the old code used, `script.LionLifetstate == LionStae.Dead || _HealthScript.dead`, lifted out of the loop and made to mean "any" instead of "the last one visited".

For the scan I use a small private helper that returns true as soon as it meets a Dead Rehino_AI and false after checking everything. It keeps the same nested foreach over Lions and GetComponents<Rehino_AI>() that Update uses today, so the set of scripts consulted is unchanged. Only the way their answers are combined changes. Putting the scan in its own method also keeps Update readable. The logic body stays in one place instead of being buried two loops deep.

I considered merging the Lions branch and the empty-Lions branch into one shared body with a single "may move" flag, since the two bodies are nearly identical. I am not doing that here. The empty-Lions branch has no ordering problem. Its pause condition is written against DelayDuration rather than Lionrun. And the "player distance==" log only exists on the peer path, so merging would either change logging for delay-gated animals or need a special case. The bug lives entirely in the peer branch, so the fix stays there and the DelayDuration path is untouched.

Inside the opened gate I keep every line of behaviour as it is, only at a shallower nesting level. The `if(!wait)` block still logs "Code in Wait", sets wait and calls RunNow exactly once. The Resume call is still guarded by `Lionrun&&Time.timeScale>0 &&!_HealthScript.dead && !Attack`, and the spline is still paused while Lionrun is false. The four distance branches keep their conditions, including the 3.1 range and the exact `Time.timeScale == 1` requirement. The early `return` once Attack is set still leaves Update, and nothing follows it in the frame anyway. The death block still runs once thanks to the dead flag, stops the spline, cancels invokes, sets LionLifetstate to Dead, plays "death" clamped forever and makes the head's Rigidbody kinematic.

Now the same two examples under the new lines. With { A Dead, B Idle } and Lionrun true, the scan returns true at A. The gate opens, the spline is resumed once and "run" plays once, and nothing pauses it afterwards, so the rhino moves. With { B, A } the scan skips B, finds A and returns true, with the identical outcome. Before LionRunNow fires, Lionrun is false in both orders, so the spline is paused in both, which is the intended wait of WaitforotherLion seconds.

Edge cases. When no peer is Dead and this animal lives, the new code pauses once per frame. Before, it paused once per living peer, so the resulting spline state is the same. When Lions holds objects with no Rehino_AI at all, the old code did nothing each frame, and the spline stayed as Start left it, paused. The new code pauses explicitly, which keeps that state. The difference is that the animal's own death now runs the logic and plays the death sequence. When several peers are Dead, the decision runs once instead of once per Dead peer. The only observable change is that "player distance==" is logged once per frame rather than several times.

Own death while peers still live already opened the gate in the old code through the `|| _HealthScript.dead` half of the condition. It keeps doing so, and it now also works when the listed peers carry no Rehino_AI. In that case wait is set and RunNow is scheduled just as before. Lionrun may later become true, but the Resume guard checks `!_HealthScript.dead`, so a dead animal is never resumed.

A null entry in Lions, such as a destroyed peer, would throw on GetComponents in the helper, just as it throws in the current loop. I am deliberately leaving that as it is, because it is a separate concern from the ordering bug. The scan also reads peers' LionLifetstate in the same frame as before, so the timing of when a freshly killed peer is noticed does not change.

Two comments need to follow the behaviour. The file header says Update waits until a peer in Lions is Dead. I make it say any peer, whatever its place in the array. The doc on the Lions field says peers gate movement. I spell out that a single Dead peer anywhere is enough and that living peers do not hold the animal back. The comment inside the loop about a living peer keeping the spline paused becomes false, so it is replaced by one describing the gate as it now works. The comment on wait and the one in RunNow about the first Dead peer stay true as written.

A test should pin the ordering down. Build two Rehino_AI peers, mark one Dead and leave the other Idle, and point a third rhino's Lions at them in both orders. Set WaitforotherLion short and step frames until Lionrun would have fired. In both orders the rhino's position along its spline should advance, and LionLifetstate should read Running. A second case should put only non-Rehino_AI objects, such as a crocodile, in Lions and kill the rhino. Then assert that its LionLifetstate becomes Dead and its head's Rigidbody is kinematic, matching what the existing tests already check for animals that die with a Rehino_AI peer in place.

@@ -1,7 +1,8 @@
 /*
  * Moves an animal along a spline toward a prey object. Start caches sibling components and pauses
- * the spline. Update waits until a peer in Lions is Dead, or until DelayDuration has run out when
- * Lions is empty, then resumes movement and picks run, idleEat, attack or death by distance to
+ * the spline. Update waits until any peer in Lions is Dead, whatever its place in the array, or
+ * until DelayDuration has run out when Lions is empty, then resumes movement and picks run,
+ * idleEat, attack or death by distance to
  * _CivilPrey. Attacks chain timed invokes: JumpAttack, then Eat, then Raor. The Noise class below
  * does not interact with the rest of the file.
  */
@@ -21,7 +22,8 @@
     DamageManager _HealthScript;
 
     /// <summary>
-    /// Peers whose state gates this one's movement; when the array is empty, DelayDuration gates it
+    /// Peers whose state gates this one's movement: one Dead peer anywhere in the array is enough,
+    /// and living peers do not hold it back. When the array is empty, DelayDuration gates it
     /// instead.
     /// </summary>
     public GameObject[] Lions;
@@ -99,78 +101,71 @@
 
         if (Lions.Length != 0)
         {
-            foreach (GameObject myOpponent in Lions)
-            {
-                // A Dead peer or this one's own death runs the logic below; a living peer keeps
-                // the spline paused.
-                foreach (Rehino_AI script in myOpponent.GetComponents<Rehino_AI>())
-                {
-                    if (script.LionLifetstate == LionStae.Dead || _HealthScript.dead)
+            // Every peer is checked before anything happens, so a living peer listed after a Dead
+            // one no longer pauses the spline again; this one's own death runs the logic below even
+            // when no peer has died. The logic runs once per frame, not once per peer.
+            if (!AnyLionDead() && !_HealthScript.dead)
+            {
+                _SplineMoveScript.Pause();
+            }
+            else
+            {
+                if(!wait)
+                {
+                    Debug.Log("Code in Wait");
+                    wait = true;
+                    RunNow();
+                }
+
+                // Until LionRunNow sets Lionrun, the spline is held paused.
+                if (Lionrun&&Time.timeScale>0 &&!_HealthScript.dead && !Attack) _SplineMoveScript.Resume();
+                else if (!Lionrun) _SplineMoveScript.Pause();
+                float distance = Vector3.Distance(this.transform.position, _CivilPrey.transform.position);
+                Debug.Log("player distance=="+distance);
+                // 3.1 units is the attack range; the run, idle and attack branches need
+                // timeScale exactly 1.
+                if (distance > 3.1f && Time.timeScale == 1 && _AnimatorMove.speed != 0 && !_HealthScript.dead)
+                {
+                    _LionAnimation.Play("run");
+                    LionLifetstate = LionStae.Running;
+                }
+
+                else if (distance > 3.1f && Time.timeScale == 1 && _AnimatorMove.speed == 0 && !_HealthScript.dead && !Attack)
+                {
+                    _LionAnimation.Play("idleEat");
+                }
+
+                else if (distance <= 3.1f && Time.timeScale == 1 && !_HealthScript.dead)
+                {
+                    if (!Attack)
                     {
-                        if(!wait)
-                        {
-                            Debug.Log("Code in Wait");
-                            wait = true;
-                            RunNow();
-                        }
-                                
-                        // Until LionRunNow sets Lionrun, the spline is held paused.
-                        if (Lionrun&&Time.timeScale>0 &&!_HealthScript.dead && !Attack) _SplineMoveScript.Resume();
-                        else if (!Lionrun) _SplineMoveScript.Pause();
-                        float distance = Vector3.Distance(this.transform.position, _CivilPrey.transform.position);
-                    Debug.Log("player distance=="+distance);
-                        // 3.1 units is the attack range; the run, idle and attack branches need
-                        // timeScale exactly 1.
-                        if (distance > 3.1f && Time.timeScale == 1 && _AnimatorMove.speed != 0 && !_HealthScript.dead)
-                        {
-                            _LionAnimation.Play("run");
-                            LionLifetstate = LionStae.Running;
-                        }
-
-                        else if (distance > 3.1f && Time.timeScale == 1 && _AnimatorMove.speed == 0 && !_HealthScript.dead && !Attack)
-                        {
-                            _LionAnimation.Play("idleEat");
-                        }
-
-                        else if (distance <= 3.1f && Time.timeScale == 1 && !_HealthScript.dead)
-                        {
-                            if (!Attack)
-                            {
-                                // Starts the chain once; later in-range frames return and skip the
-                                // rest of Update.
-                                AttackMethod();
-                                Attack = true;
-                            }
-                            else if (Attack)
-                            {
-                                return;
-                            }
-                        }
-
-                        else if (_HealthScript.dead)
-                        {
-                            // dead makes the death sequence run once, and WrapMode.ClampForever holds
-                            // the last frame of "death".
-                            if (!dead)
-                            {
-                                dead = true;
-                                _SplineMoveScript.Stop();
-                                CancelInvoke();
-                                LionLifetstate = LionStae.Dead;
-                                _LionAnimation.Play("death");
-                                _LionAnimation["death"].wrapMode = WrapMode.ClampForever;
-                                head.GetComponent<Rigidbody>().isKinematic = true;
-                            }
-
-                        }
+                        // Starts the chain once; later in-range frames return and skip the
+                        // rest of Update.
+                        AttackMethod();
+                        Attack = true;
                     }
-                    else
+                    else if (Attack)
                     {
-                        _SplineMoveScript.Pause();
+                        return;
                     }
-
-                }
-
+                }
+
+                else if (_HealthScript.dead)
+                {
+                    // dead makes the death sequence run once, and WrapMode.ClampForever holds
+                    // the last frame of "death".
+                    if (!dead)
+                    {
+                        dead = true;
+                        _SplineMoveScript.Stop();
+                        CancelInvoke();
+                        LionLifetstate = LionStae.Dead;
+                        _LionAnimation.Play("death");
+                        _LionAnimation["death"].wrapMode = WrapMode.ClampForever;
+                        head.GetComponent<Rigidbody>().isKinematic = true;
+                    }
+
+                }
             }
         }
         else if (Lions.Length == 0)
@@ -296,6 +291,25 @@
         Lionrun = true;
     }
 
+    /// <summary>
+    /// True when any Rehino_AI on any GameObject in Lions is Dead; the whole array is checked, so
+    /// the answer does not depend on the order of the peers.
+    /// </summary>
+    bool AnyLionDead()
+    {
+        foreach (GameObject myOpponent in Lions)
+        {
+            foreach (Rehino_AI script in myOpponent.GetComponents<Rehino_AI>())
+            {
+                if (script.LionLifetstate == LionStae.Dead)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
 
 
 }
